The last cut of a plate is spread over several cut types, depending on what happens to the remaining material. Code holding an item can only compare against each of them, and forgetting one silently misses a last cut. An item, or a bare cut type, should answer directly whether it is a last cut.

Today an item exposes its CutType as a plain get/set property and nothing more. The enum has four members that name a last cut: LastCut, LastCutWithRest, LastCutWithScratch and LastCutToScoring. Anyone who wants to know whether an item is the last cut has to list all four. The obvious test, comparing CutType with CutType.LastCut, compiles and looks right but covers only one of them. The knowledge of which members belong together sits next to the enum, so that is where I want to put the answer.

I use an extension method on CutType, because an enum cannot carry methods and some code may hold only the type without an item. BaseItem then gets a read-only IsLastCut property that delegates to it, so the list exists once. Turning CutType into flags would also group the members, but it would change their numeric values, which saved data or other code may rely on. A stored bool on the item would have to be kept in step with CutType by every caller, so I compute it instead. The computed property has no backing field, so the fields of the serializable item stay as they are.

For an item with CutType.LastCutWithScratch, a comparison with CutType.LastCut gives false today, while IsLastCut gives true. For CutType.PreLastCut it gives false, because that is the cut before the last one. LastFinished also stays out: its name speaks of a finished state, not of a cut. CutMode has a LastCut member too, and the two are easy to confuse, so the property comment says that only the type is considered.

Nothing existing changes its result, and callers can move over one at a time. A derived item class that already has a member called IsLastCut would hide the new one with a compiler warning; that still has to be checked. A test should run through every CutType member and pin that exactly those four return true, and that the item's answer follows when its CutType is reassigned.

@@ -148,6 +148,20 @@
         [Description("FinishedAfterCutByLength")]
         FinishedAfterCutByLength,
     }
+    public static class CutTypeExtensions
+    {
+        /// <summary>
+        /// True for every type that is itself a last cut, whatever happens to the remaining
+        /// material. PreLastCut and LastFinished do not count.
+        /// </summary>
+        public static bool IsLastCut(this CutType cutType)
+        {
+            return cutType == CutType.LastCut
+                || cutType == CutType.LastCutWithRest
+                || cutType == CutType.LastCutWithScratch
+                || cutType == CutType.LastCutToScoring;
+        }
+    }
     public enum CutoutMode
     {
         [Description("None")]
@@ -245,6 +259,15 @@
 
         #endregion //CutType
 
+        #region IsLastCut
+
+        /// <summary>
+        /// Follows CutType alone; a CutMode of LastCut has no influence.
+        /// </summary>
+        public bool IsLastCut { get { return this.CutType.IsLastCut(); } }
+
+        #endregion //IsLastCut
+
         #region ContainsGoodPart
 
         public bool ContainsGoodPart { get; set; }
